A gauge's settings accept a unit for the value, but the unit cannot be read back, so nothing can show it. Make the unit readable, and let the settings produce the display text for a given value with its unit, with an optional separator between the two. Without a unit, the text should be the formatted number alone. Existing drawing must not change.

ValueUnit has only a setter. A caller can assign "bpm", the string lands in _valueUnit, and the property gives no way to get it out again. CircularFillGenerator builds its text with currentValue.ToString (fillSettings.ValueFormatString), so the unit plays no part in what is drawn. The setting looks supported, yet assigning it has no effect on the gauge text.

A getter alone would fix the readability, but every consumer would then have to repeat the same joining rule and decide separately what happens when no unit is set. The format and the unit both live in this class, so I want the joining here too, as a FormatValue method that takes the current value. Folding the unit into what ValueFormatString returns is the other route, and I reject it: the generator passes that string straight to ToString, so its output would change at once, and letters in a unit could be read as format specifiers.

Units differ in how they sit next to a number: a percent sign usually follows directly, while "bpm" wants a space. I add a ValueUnitSeparator property for that and leave it unset by default. C# string concatenation treats null as empty, so an unset separator joins the two parts directly, which also suits a caller who already puts a leading space in the unit. When the unit is null or empty, the method returns the number before it reaches the separator, so a gauge with a separator but no unit gets no trailing space.

Take 72 with format "F0", unit "bpm" and a single space as separator. Today the settings can offer only the format, and the generator's expression gives "72". With the new method the result is "72 bpm". With unit "%" and no separator it is "72%", and with no unit it is "72" whatever the separator holds. The number goes through the same ToString overload the generator uses, so culture handling matches, and a null format still falls back to the general format.

Nothing existing changes its result: the ValueUnit setter stores the same string, and the generator keeps drawing the bare number until it is switched to FormatValue. That switch is a separate step, because longer text also feeds the loop that shrinks the font until the width is under twice the difference between the two radii, and the result probably needs a look on a small watch face. ValuePosition is set-only as well, but it has no bearing on the text, so I leave it alone. A test should pin the three cases above, plus an empty-string unit with a separator set, and check that ValueUnit returns what was assigned.

@@ -22,6 +22,10 @@
 		/// </summary>
 		string _valueFormatString;
 		string _valueUnit;
+		/// <summary>
+		/// Put between the value and the unit by FormatValue; when unset, the two are joined directly.
+		/// </summary>
+		string _valueUnitSeparator;
 		nfloat _valuePosition;
 		/// <summary>
 		/// Divided by the generator's scale divisor to get the starting font size, which the
@@ -80,9 +84,35 @@
 		}
 
 		public string ValueUnit {
+			get {
+				return _valueUnit;
+			}
 			set {
 				_valueUnit = value;
 			}
+		}
+
+		public string ValueUnitSeparator {
+			get {
+				return _valueUnitSeparator;
+			}
+			set {
+				_valueUnitSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Formats the value with ValueFormatString and appends the separator and the unit. Without
+		/// a unit the separator is left out as well.
+		/// </summary>
+		public string FormatValue (double currentValue)
+		{
+			string valueText = currentValue.ToString (_valueFormatString);
+			if (string.IsNullOrEmpty (_valueUnit)) {
+				return valueText;
+			}
+
+			return valueText + _valueUnitSeparator + _valueUnit;
 		}
 
 		public nfloat ValuePosition {
